When manufactured stock is valued by product, every successful save of a production overwrites the product's cost price with the unit price just entered. That is wrong when someone catches up on an old production or corrects one: the product's current cost price is replaced by an outdated figure. The user should be able to save a production while leaving the product's cost price alone. The module must expose this choice as `MajPrixRevient`, so the entry screen can bind to it, and say when the choice applies. Unless the user opts out, saving keeps updating the cost price as it does today.

After a successful save, the handler checks the stock settings. If stock valuation is on and `TypeValFabrication` is `ValoProduit`, it calls `PrixRevientUIService.MettreAJourPrixRevient` with the manufactured product's id and `PuFabrique.Value`. Nothing else takes part in that decision. The condition looks only at settings for the whole installation, so the person entering the production has no say in whether this particular price should become the product's cost price.

That suits a production entered on the day it happens, but not one entered late. Suppose the product's cost price is 14.00 and somebody records an older production with `PuFabrique` at 12.50. Under the present condition, with valuation by product, the service receives 12.50 and the newer figure is presumably replaced. The only ways round it are to falsify the unit price on the production or to change the valuation setting, and both affect far more than this one save.

I want a yes/no choice on the module, on by default. With `MajPrixRevient` true, the same entry still sends 12.50, exactly as now. With it false, the condition fails, the service is not called, and the product stays at 14.00 as far as this handler is concerned. The production itself still carries its own 12.50, because the choice is read only after the save has succeeded and touches nothing on `Fabrication`.

I considered deciding automatically, for instance by comparing the production's date with later ones. That would need a query I have no evidence of here, and it would guess wrong for a legitimate correction of the latest price. An explicit choice is simpler and leaves the judgement with the user. I also prefer a `ViewValueProperty` to a plain auto-property: `IsExpanded` in the binding region is already declared that way, with its default as the second constructor argument, and the screen has to bind to this value too. I take it that this argument behaves as the initial value here as it does there, which is worth confirming on first run.

The choice only means something when valuation is by product. For valuation by lot, `PuFabriqueRightType` returns `Accessible` and the save never updates the cost price, so an option there would be misleading. I therefore add `MajPrixRevientRightType`, which gives `Editable` for valuation by product and `Hide` otherwise. The rule "valued by product" would then be needed in three places: the price's right, the option's right and the save. I put it in one private property, `EstValoriseeParProduit`, so the three cannot drift apart. It keeps the null check on `ParamStock`, so missing settings still mean no update and a hidden option.

The choice stays as the user left it until they change it again, rather than resetting after each save. Somebody catching up on a series of old productions wants it off for the whole series, and a reset after saving would make a second save of the same production push the price after all. The drawback is forgetting to switch it back on, so the control ought to sit beside the unit price. With the update off, `PuFabrique.Value` is not evaluated at this point, so an empty price cannot throw there; with it on, that behaviour is unchanged.

Existing callers are not disturbed. The form builds the module with `new SaisieFabricationModule()`, and `FabricationUIView` reaches it for the current production's component count; neither involves the new members. The screen still needs a control bound to the value and its right, and that belongs to the form. Changing the choice alone probably does not mark the production as modified, so I would check that it is set before the save is triggered.

Tests should pin down four cases with the price service replaced by a recorder. Valuation by product with the default choice makes one call with the entered price; the same with the choice off makes none, while the save still succeeds. Valuation by lot makes no call whichever way the choice is set, and its option right is `Hide`. Finally, `PuFabriqueRightType` must still give `Accessible` by lot, `Editable` by product and `Hide` when valuation is off, since one of its conditions now goes through the shared property.

@@ -456,7 +456,7 @@
 				    {
 				        return RightType.Accessible;
 				    }
-                    if (this.ParamStock.TypeValFabrication == StockCst.TypeValFabricationEnum.ValoProduit)
+                    if (this.EstValoriseeParProduit)
 				    {
 				        return RightType.Editable;
 				    }
@@ -466,6 +466,30 @@
 			}
 		}
 		#endregion Surcharges de IFabricationCache
+
+		/// <summary>
+		/// Indique si le paramétrage STOCK valorise la fabrication par produit fabriqué
+		/// </summary>
+		private bool EstValoriseeParProduit
+		{
+			get
+			{
+				return this.ParamStock != null && this.ParamStock.ValorisationStock
+					&& this.ParamStock.TypeValFabrication == StockCst.TypeValFabricationEnum.ValoProduit;
+			}
+		}
+
+		/// <summary>
+		/// Retourne le RightType pour le choix MajPrixRevient.
+		/// Ce choix n'a de sens que si la fabrication est valorisée par produit, il est masqué sinon.
+		/// </summary>
+		public RightType MajPrixRevientRightType
+		{
+			get
+			{
+				return this.EstValoriseeParProduit ? RightType.Editable : RightType.Hide;
+			}
+		}
 
 		#region Propriétés pour Binding
 
@@ -480,6 +504,19 @@
 		}
 		public static readonly ViewValueProperty<ItemOfEntity<Fabrication>, UIModuleBase<ItemOfEntity<Fabrication>, UINavigationListeManager<EnteteMvtListe, EntityViewBase<EnteteMvtListe>, EnteteMvtListeNavigationModule>>, bool> IsExpandedProperty =
 			new ViewValueProperty<ItemOfEntity<Fabrication>, UIModuleBase<ItemOfEntity<Fabrication>, UINavigationListeManager<EnteteMvtListe, EntityViewBase<EnteteMvtListe>, EnteteMvtListeNavigationModule>>, bool>("IsExpanded", false);
+
+		/// <summary>
+		/// Indique si la sauvegarde met à jour le prix de revient du produit fabriqué (True par défaut).
+		/// A désactiver pour saisir ou corriger une ancienne fabrication sans toucher au prix de revient actuel.
+		/// Le choix est conservé d'une fabrication à l'autre, jusqu'à ce que l'utilisateur le modifie.
+		/// </summary>
+		public bool MajPrixRevient
+		{
+			get { return GetValue(MajPrixRevientProperty); }
+			set { SetValue(MajPrixRevientProperty, value); }
+		}
+		public static readonly ViewValueProperty<ItemOfEntity<Fabrication>, UIModuleBase<ItemOfEntity<Fabrication>, UINavigationListeManager<EnteteMvtListe, EntityViewBase<EnteteMvtListe>, EnteteMvtListeNavigationModule>>, bool> MajPrixRevientProperty =
+			new ViewValueProperty<ItemOfEntity<Fabrication>, UIModuleBase<ItemOfEntity<Fabrication>, UINavigationListeManager<EnteteMvtListe, EntityViewBase<EnteteMvtListe>, EnteteMvtListeNavigationModule>>, bool>("MajPrixRevient", true);
 
 		#endregion
         #region Override de UIItemModule
@@ -591,7 +628,8 @@
                     //mettre a jour le prix de revient du produit
                     //verifier que le produit qui vient d'etre valorise est bien en paramstock == produit fabrique
                     
-                    if (this.ParamStock != null && this.ParamStock.ValorisationStock && this.ParamStock.TypeValFabrication == StockCst.TypeValFabricationEnum.ValoProduit)
+                    //et que l'utilisateur n'a pas choisi de conserver le prix de revient actuel
+                    if (this.EstValoriseeParProduit && this.MajPrixRevient)
                     {
                         //dire au service de calculer le prix de revient
                         busRes.Merge(PrixRevientUIService.MettreAJourPrixRevient(CurrentItem.Fabrication.ProduitFabrique.Id, CurrentItem.Fabrication.PuFabrique.Value));
